The server closes a channel itself in two situations: when connection handling fails and when the service shuts down. Each spells out separately how to record the reason and then close. Keep that rule in one place, so the two cannot drift apart, with identical status texts and behaviour.

Two places end a channel on the server's initiative. When handling a new connection throws, the catch block reports the exception, writes a reason into channelstatus and calls Dispose on the channel. When the server shuts down, the foreach loop does the same pair of steps for every channel with a different text. The order matters: disposing a channel raises its Disposed event, which leads to ChannelDisposed, so a reason written after Dispose would probably come too late for anyone reading it in a handler. Nothing in either place says so, and someone adding a third way to close a channel could easily swap the steps or forget the status.

I want one small private method, CloseChannel, that takes the channel and the reason, sets the status first and then disposes. It can be static because it touches no server state. Moving the reason into TcpChannel, as an argument to Dispose, would also work, but it would widen a class whose other callers I would have to check. Both closing sites are in this class, so a local helper is enough. I leave the OnError call in the catch block, because reporting an exception belongs only to that path and shutdown has nothing to report.

The results stay the same. If a ChannelConnected handler throws an exception whose message is "boom", the channel gets the status "连接处理出错：boom" and is then disposed, both today and through the helper. On shutdown each channel gets "服务已关闭" and is then disposed, in the same loop order. If a channel is already closing when one of these paths reaches it, its status is still overwritten as it is now; I do not add a check for that, since it would change what is recorded.

IMServer attaches one ChannelDisposed handler to both of its servers, and no public member changes for it. A test should read channelstatus inside a ChannelDisposed handler, once after a throwing ChannelConnected handler and once after disposing the server, and expect the matching text each time.

@@ -176,9 +176,18 @@
                 // A throwing handler gets its channel closed; the channel's Disposed event then
                 // removes it and raises ChannelDisposed.
                 OnError(e);
-                channel.channelstatus = "连接处理出错：" + e.Message;
-                channel.Dispose();
-            }
+                CloseChannel(channel, "连接处理出错：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel on the server's own initiative. The reason is stored before Dispose,
+        /// so it is already in channelstatus when the channel raises Disposed.
+        /// </summary>
+        private static void CloseChannel(TcpChannel channel, string reason)
+        {
+            channel.channelstatus = reason;
+            channel.Dispose();
         }
 
         private void OnChannelDisposed(object sender, EventArgs e)
@@ -241,8 +250,7 @@
             }
             foreach (TcpChannel channel in channels)
             {
-                channel.channelstatus = "服务已关闭";
-                channel.Dispose();
+                CloseChannel(channel, "服务已关闭");
             }
         }
     }
